The bundle button's countdown looks the same whether an offer has days left or only a few seconds, so players get no visual hint that a deal is about to expire. Designers want an optional per-button setting: once remaining time falls to a configurable number of seconds, the timer text switches to an alert colour. Existing buttons must look unchanged unless the setting is turned on.

Right now `UpdateTimer` does one of two things with the span it gets from the manager. If `span.Ticks > 0` it writes the formatted text into `bundleTimer.text`. Otherwise it hides the button. Nothing about the label's appearance depends on how much time is left. A countdown of "2d" and one of "00:09" look the same apart from their digits, which wastes an easy way to create urgency on a limited-time offer. `UpdateTimer` already runs on every manager tick and is also called straight from `SetupBundle`, so it is the natural place to decide the colour. The label is then always refreshed together with its text.

I want the behaviour to be something designers set on the prefab, like the existing `punchScale`, `duration` and `animationInterval` fields. So I am adding two public fields: a threshold in seconds and an alert colour. The threshold defaults to zero, and zero or less means the feature is off. That keeps every existing prefab looking exactly as it does today. The colour defaults to red and is only ever applied when the threshold is positive. I considered also speeding up the punch animation near expiry. But the sequence is built once and reused through `Play`/`Rewind`, so changing its timing would mean rebuilding it. A colour change stays local to the label and needs no change to the animation code.

To switch back, I have to know the label's original colour. I capture `bundleTimer.color` the first time the colour logic runs, rather than in `Awake`, so the change stays in one spot. From then on I reuse that cached value, and I never read back a colour I set myself. Each positive tick then assigns either the alert colour or the original one. If a new offer starts after an urgent one has ended, its first long span restores the normal colour. When the span is zero or negative, the colour is left alone, because the button is being hidden. The next positive update will set the colour correctly anyway.

The comparison is inclusive: `span.TotalSeconds <= urgentThresholdSeconds`. Take a threshold of 300 and an offer with 10 minutes left. That is 600 seconds, above the threshold, so the label keeps its designer colour, just as it does under the present code. At 4 minutes left, 240 seconds is at or below 300, so the label turns to the alert colour. Today it would stay unchanged. At exactly 300 seconds it is already urgent. With the threshold left at 0, every positive span keeps the original colour, whatever the span is.

A test should check four things. With the threshold at zero, the colour never changes. Crossing the threshold downward switches to the alert colour. A later long span restores the captured original colour. A non-positive span still hides the button and does not touch the colour. Callers that only call `SetupBundle` or tap the button see no difference in behaviour.

@@ -26,6 +26,14 @@
         public int vibrato;
         public float elasticity;
         public float animationInterval;
+
+        // Remaining seconds at or below which the timer switches to urgentTimerColor; zero or
+        // less leaves the timer colour untouched for the whole countdown.
+        public float urgentThresholdSeconds;
+        public Color urgentTimerColor = Color.red;
+
+        private Color _normalTimerColor;
+        private bool _hasNormalTimerColor;
 
         private ModularBundleConfig _modularBundleConfig;
         private Sequence _animationSequence;
@@ -79,11 +87,26 @@
             if (span.Ticks > 0)
             {
                 bundleTimer.text = TimerFormater.FormatTimer(span, "dynamicDelimiter");
+                ApplyTimerColor(span);
             }
             else
             {
                 HideButton();
             }
+        }
+
+        private void ApplyTimerColor(TimeSpan span)
+        {
+            // Remembers the designer's colour once, so it can be restored when a new offer with
+            // more time left replaces one that had become urgent.
+            if (!_hasNormalTimerColor)
+            {
+                _normalTimerColor = bundleTimer.color;
+                _hasNormalTimerColor = true;
+            }
+
+            bool isUrgent = urgentThresholdSeconds > 0f && span.TotalSeconds <= urgentThresholdSeconds;
+            bundleTimer.color = isUrgent ? urgentTimerColor : _normalTimerColor;
         }
 
         private void Animate()
